Saving and loading currently hang on a single save file that is overwritten in place. If the app is killed in the middle of a save, which can happen on mobile right after the pause save, the file can be left empty or cut short. The next launch then silently starts from default values, and all progress is lost. The game should always be able to recover at least the previous complete save. It should fall back to that save when the current one is missing or incomplete. Nothing should change when the save is healthy.

Today Save builds the full list of lines and hands it to File.WriteAllLines on the one save path. WriteAllLines truncates the target and then writes it. If the process dies between those two steps, the file on disk is whatever got flushed. That could be nothing, or the GameState line with some of the later lines missing. Save runs from OnApplicationPause as well as OnApplicationQuit and after the DataReset event. The pause save is exactly the moment a mobile OS is most likely to kill the process, so this window is real.

Load does not detect such a file. It reads every line and passes each owner whatever findLine returns, and findLine gives string.Empty when a head is missing. According to the comment in Load, an empty string makes GameState apply its defaults. So with a zero-byte save file, lines is an empty array and every importer gets string.Empty. The player lands in a fresh game with no warning. With a file cut after the Hero line, the game state and hero come back, but every support and area falls back to its defaults. That mix is arguably worse.

What I want is two things. First, writing must never damage the previous save. Second, Load must recognise an incomplete file and recover the last good one. Both belong in this class, because it is the only place that knows the save path and the set of line heads.

For writing, I write the lines to a temporary file beside the real one, and only then swap it in. When the main file already exists, File.Replace moves the temporary file over it and keeps the old contents under a backup name in the same step. When there is no main file yet, as on a first run, there is nothing to replace and nothing to keep, so File.Move is enough. The folder is still created first, as it is today. A crash while the temporary file is being written leaves the main file untouched. The worst case after the swap is that the backup is one save older than the main file, which is the point of it.

I considered the simpler route of copying the main file to the backup and then calling WriteAllLines on the main path. That still truncates the live file in place. The backup would rescue it, but every interrupted save would produce a broken main file that Load has to work around. Writing to the side first keeps the main file whole in the normal case and makes the backup a second line of defence.

For reading, I need a notion of a complete save. The heads Load looks for are already defined in Load: "GameState,", "Hero,", one head per SupportState built from DefineSupport.SupportName, the ID and a trailing comma, and "Area" plus the position plus a comma for each SupportArea. A save written by Save contains all of them, because Save emits one line per owner in that order. A save counts as complete when every one of those heads has a line. Because the area lines come last, a file cut off anywhere before the last area head fails the check.

To avoid spelling the head strings twice, I pull the support and area heads into two small private helpers. Load and the completeness check both use them, and I move the "GameState," head into a constant for the same reason. The existing comment about the trailing comma keeping "Area1," from matching "Area10," moves with the heads, because that is where it now applies. The lookup itself is unchanged, so every importer still receives exactly the line it receives today.

The selection order is: the main file if it is complete, otherwise the backup if it is complete, otherwise whatever the main file gave. That last fallback matters. If neither file is complete, I do not want to throw away the partial main lines that the old code would have used. If neither file exists, the result is an empty array, so all importers get string.Empty and GameState takes its defaults, exactly as today.

One edge case is a save written before some support or area existed. Such a file lacks that head and is judged incomplete. Its backup is probably just as old and also incomplete, so Load falls through to the main lines and behaves exactly as it does now, with the new owner defaulting. A stale backup could only win if it were complete while the main file was not. That means the main file really lost lines, and the backup is then the better choice anyway.

Another is a temporary file left over from an interrupted save. Load never reads it. The next Save overwrites it with WriteAllLines before swapping it in, so it never builds up. I deliberately do not read it in Load. A partially written temporary file can contain every head, with the last line cut mid-value, and nothing in the stored format marks the end of a save. Adding such a marker would change the saved data, and I do not want that.

Here are two examples. First, suppose the main file exists but is zero bytes and a good backup exists. Today lines is an empty array, so gameState.ImportCSV gets string.Empty and the game resets. Under the new lines the main file fails the completeness check, and the backup's lines are used instead. The progress from one save earlier comes back. Second, suppose a healthy main file holds every head. Today and afterwards, the same lines reach the same importers. The only visible difference is that each Save now also leaves the previous version under the backup name.

The stored format of the main file does not change: same name, same lines, same order. Callers such as PayVoltage, ReceiveEvent and the code that reads gameState or supportManager through Instance() see nothing different. The two new file names sit next to the existing one under Application.persistentDataPath. File.Replace is in System.IO, which the class already imports. Whether it is supported on every target platform of this project probably still needs checking.

A test should pin down four things. After two saves with different state, the backup holds the first state and the main file the second. After truncating the main file to nothing, or to just its first line, Load restores the state from the backup. With both files missing, Load still yields the GameState defaults. And with a healthy main file plus a different backup, Load ignores the backup.

@@ -8,6 +8,9 @@
 	/*			 変数定義			*/
 	/*==============================*/
 	private const string FileName = "SaveData.csv"; //セーブデータのファイル名
+	private const string BackupFileName = "SaveData.bak.csv"; //ひとつ前のセーブデータ
+	private const string TempFileName = "SaveData.tmp.csv"; //書き込み途中のセーブデータ
+	private const string GameStateHead = "GameState,"; //ゲーム状態の行の先頭
 
 	static DataManager dataManager; //シングルトンインスタンス
 	public GameState gameState;
@@ -116,22 +119,31 @@
 		return Path.Combine (Application.persistentDataPath, FileName);
 	}
 
+	private string backupPath()
+	{
+		return Path.Combine (Application.persistentDataPath, BackupFileName);
+	}
+
+	private string tempPath()
+	{
+		return Path.Combine (Application.persistentDataPath, TempFileName);
+	}
+
 	//セーブデータの各行を持ち主に渡す(なければ""でデフォルト設定)
+	//本体が欠けていればひとつ前のセーブデータから読む
 	public void Load()
 	{
-		// With no save file, every importer receives string.Empty. GameState then applies its
-		// defaults.
-		string[] lines = File.Exists (savePath ()) ? File.ReadAllLines (savePath ()) : new string[0];
-
-		gameState.ImportCSV (findLine (lines, "GameState,"));
+		// With no save file and no backup, every importer receives string.Empty. GameState then
+		// applies its defaults.
+		string[] lines = readSaveLines ();
+
+		gameState.ImportCSV (findLine (lines, GameStateHead));
 		heroManager.state.CSVImport (findLine (lines, "Hero,"));
 		foreach (SupportState state in supportManager.SupportStates) {
-			// Lines are matched by prefix. The trailing comma in each head keeps "Area1," from
-			// matching "Area10,".
-			state.CSVImport (findLine (lines, DefineSupport.SupportName [state.ID] + "," + state.ID + ","));
+			state.CSVImport (findLine (lines, supportHead (state)));
 		}
 		foreach (SupportArea area in supportManager.SupportAreas) {
-			area.CSVImport (findLine (lines, "Area" + area.Pos + ","));
+			area.CSVImport (findLine (lines, areaHead (area)));
 		}
 	}
 
@@ -146,9 +158,67 @@
 		foreach (SupportArea area in supportManager.SupportAreas) {
 			lines.Add (area.CSVExport ());
 		}
-		// Create the folder first; WriteAllLines replaces the whole file.
+		// Create the folder first. Write to a temporary file so an interrupted write never
+		// touches the current save, then swap it in and keep the previous save as the backup.
 		Directory.CreateDirectory (Application.persistentDataPath);
-		File.WriteAllLines (savePath (), lines);
+		File.WriteAllLines (tempPath (), lines);
+		if (File.Exists (savePath ())) {
+			File.Replace (tempPath (), savePath (), backupPath ());
+		} else {
+			File.Move (tempPath (), savePath ());
+		}
+	}
+
+	//読み込むセーブデータを選ぶ(本体→バックアップの順)
+	private string[] readSaveLines()
+	{
+		string[] lines = readLinesIfExists (savePath ());
+		if (isCompleteSave (lines)) {
+			return lines;
+		}
+		// The main file is missing or lacks some owner's line. Use the previous save kept by
+		// File.Replace if that one is complete; otherwise keep whatever the main file had.
+		string[] backup = readLinesIfExists (backupPath ());
+		if (isCompleteSave (backup)) {
+			return backup;
+		}
+		return lines;
+	}
+
+	private string[] readLinesIfExists(string path)
+	{
+		return File.Exists (path) ? File.ReadAllLines (path) : new string[0];
+	}
+
+	//Loadが探す行がすべてそろっているか
+	private bool isCompleteSave(string[] lines)
+	{
+		if (findLine (lines, GameStateHead) == string.Empty || findLine (lines, "Hero,") == string.Empty) {
+			return false;
+		}
+		foreach (SupportState state in supportManager.SupportStates) {
+			if (findLine (lines, supportHead (state)) == string.Empty) {
+				return false;
+			}
+		}
+		foreach (SupportArea area in supportManager.SupportAreas) {
+			if (findLine (lines, areaHead (area)) == string.Empty) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Lines are matched by prefix. The trailing comma in each head keeps "Area1," from
+	// matching "Area10,".
+	private string supportHead(SupportState state)
+	{
+		return DefineSupport.SupportName [state.ID] + "," + state.ID + ",";
+	}
+
+	private string areaHead(SupportArea area)
+	{
+		return "Area" + area.Pos + ",";
 	}
 
 	private string findLine(string[] lines, string head)
